Tapping a locked stage on the world map only plays a buzzer. A player with the sound off gets no response at all, so the button looks broken rather than locked. Make the padlock on that stage react visibly and briefly to the tap, then settle exactly as it was. The buzzer should stay, and unlocked stages should start as they do today.

When OnButtonNodePressed runs on a locked stage, the isLocked branch makes one call, SoundManager.PlaySFX("Buzzer"), and its comment says that this is all it means to do. The only answer to the tap is therefore audible. With the device muted, nothing tells the player that the tap was received and refused. The branch already knows the stage is locked, so the missing piece is a short visual answer in the same place.

The lock icon is the natural thing to move, since it is what tells the player why the stage does not open. I prefer to rotate it rather than shift its position: an angle looks the same at any canvas scale, while a position offset would need tuning to the units of the layout. A coroutine suits this better than an Update method, because WorldSelectorElement holds an array of these buttons and nearly all of them are idle at any moment. I measure progress with Time.realtimeSinceStartup, so the swing still ends if the game's time scale happens to be zero.

The swing lasts 0.4 seconds, makes two full cycles and fades from a 15 degree amplitude. Take a tap on a locked stage with the icon at rest at zero degrees. Today the buzzer plays and the icon stays at zero. With the new code the buzzer plays too, and at 0.05 seconds progress is 0.125, the sine is 1 and the icon stands at 15 times 0.875, or 13.125 degrees. At 0.25 seconds it is at 5.625 degrees, and once 0.4 seconds have passed it is put back to its rest rotation. A tap on an unlocked stage never enters this branch, so it starts no swing.

The main risk is leaving the icon crooked. If a second tap started another swing midway, it would record a tilted rotation as the rest position, and the icon would drift. A flag prevents that: a tap during a swing still buzzes but lets the running swing finish. The other case is the button being deactivated halfway, which kills the coroutine before its last line. OnDisable covers it by stopping the coroutine, restoring the saved rotation and clearing the flag, so the next tap works again. I assume the icon is a child of the button, as is probably the case; that should be checked in the prefab, because OnDisable touches its transform.

The early exit on GameUIManager.IsAnimating still comes first, so a tap during a screen animation produces neither sound nor swing. A play mode test should pin down that a locked tap tilts the icon and that its rotation equals the starting one after the swing. It should also cover two quick taps, and disabling the button mid-swing, both ending at that same rotation, with a further tap after re-enabling swinging again.

@@ -25,6 +25,12 @@
 	
 	bool isLocked = false;
 
+	// Swing of the lock icon when a locked stage is pressed
+	const float lockSwingTime = 0.4f;	// in seconds
+	const float lockSwingAngle = 15f;	// in degrees
+	bool isLockSwinging = false;
+	Quaternion lockRestRotation;
+
 	int star;
 
 	NewWorldProperty worldProperty;
@@ -228,6 +234,38 @@
 		}
 	}
 
+	// Swing the lock icon from side to side, fading out to its rest rotation
+	private System.Collections.IEnumerator SwingLockIcon()
+	{
+		isLockSwinging = true;
+		lockRestRotation = lockIcon.transform.localRotation;
+
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while (progress < 1f)
+		{
+			// Two full cycles
+			float angle = Mathf.Sin(progress * Mathf.PI * 4f) * lockSwingAngle * (1f - progress);
+			lockIcon.transform.localRotation = lockRestRotation * Quaternion.Euler(0f, 0f, angle);
+			yield return null;
+			progress = (Time.realtimeSinceStartup - startTime) / lockSwingTime;
+		}
+
+		lockIcon.transform.localRotation = lockRestRotation;
+		isLockSwinging = false;
+	}
+
+	// A swing cut short must not leave the lock icon tilted
+	private void OnDisable()
+	{
+		if (isLockSwinging)
+		{
+			StopAllCoroutines();
+			lockIcon.transform.localRotation = lockRestRotation;
+			isLockSwinging = false;
+		}
+	}
+
 	// On Button function
 	public void OnButtonNodePressed()
 	{
@@ -238,8 +276,12 @@
 
 		if (isLocked)
 		{
-			// Play SFX only
+			// Play SFX and swing the lock, the stage does not start
 			SoundManager.PlaySFX("Buzzer");
+			if (!isLockSwinging)
+			{
+				StartCoroutine(SwingLockIcon());
+			}
 		}
 		else
 		{
